SplitNalUnits only recognises the four-byte start code 00 00 00 01. Byte streams may also separate NAL units with the three-byte code 00 00 01, and such units are currently merged into the preceding one or lost. Callers need a way to ask for both forms to be recognised, with mp2t cutting off whichever code is present. Calls that do not ask for this must keep today's results.

SplitNalUnits reports a boundary only when three zero bytes are followed by a 1. A three-byte start code after a non-zero byte therefore never matches, and its unit stays inside the one before it. If the buffer contains only three-byte codes, lastPosition stays at -1 and the result is an empty list. Both cases are silent, so the caller cannot tell that units were missed.

I make this an optional parameter, threeByteStartCodes, that is false by default, rather than always matching both forms. RtpPacketizer already calls this method, and without mp2t each unit keeps its start code at the front. A consumer that assumes this prefix is four bytes long would probably break if some units suddenly began with three. For the same reason I do not rewrite short codes as long ones: units are sub-references into the input, so widening a prefix would need a copy. With the option on and mp2t off, a unit simply keeps the code it had.

Take 00 00 00 01 AA 00 00 01 BB with mp2t set. At present the only match is at index 0, so the result is one unit, AA 00 00 01 BB. With the option on, the second match is at index 5 and the result is AA and BB. The fixed 4 in the mp2t branches cannot stay, because cutting four bytes from the second unit would remove BB as well. I therefore remember the length of the code that opened the current unit in lastStartCodeLength, and both the loop and the final unit use it. With the option off, the same input still gives the single unit.

The two forms overlap, since the last three bytes of 00 00 00 01 are themselves a three-byte code. Checking the long form first is not enough: the next iteration would match again one byte later and produce a false unit holding a single zero. After a match I therefore advance i past the whole code. This does not affect the default mode, because a matched four-byte code ends in 1 and no other four-byte code can begin inside it. The scan limit also changes. A three-byte code can sit one position closer to the end, so endIndex is one higher with the option on, and the long check then has to confirm that i + 3 is still below dataEnd. With the option off, endIndex has the same value as before.

A test should pin down the mixed input above with the option on and off, with and without mp2t. It should also cover 00 00 01 AA, which gives an empty list by default and one unit with the option, and a single four-byte code, which must give exactly one unit with the option on. A buffer ending in 00 00 01 is worth including for the bounds. With mp2t it asks for a zero-length sub-reference, as a trailing four-byte code already does today.

@@ -1,5 +1,6 @@
 /*
- * Holds RTSP and SDP constants, and splits a buffer into NAL units at four-byte 00 00 00 01 start
+ * Holds RTSP and SDP constants, and splits a buffer into NAL units at 00 00 00 01 and, on request,
+ * 00 00 01 start
  * codes, returning each unit as a sub-reference created from the input.
  */
 using Gardalor;
@@ -26,22 +27,35 @@
 
     #region Methods
 
-    public static ReferencedList<IReferencedBytes> SplitNalUnits(this IReferencedBytes nalu, bool mp2t = false)
+    // threeByteStartCodes also accepts 00 00 01 as a boundary; by default only 00 00 00 01 is one.
+    public static ReferencedList<IReferencedBytes> SplitNalUnits(this IReferencedBytes nalu, bool mp2t = false, bool threeByteStartCodes = false)
     {
         using (var referencedList = new ReferencedList<IReferencedBytes>())
         {
             int lastPosition = -1;
+            int lastStartCodeLength = 0;
             var naluBuffer = nalu.Buffer;
             var naluOffset = nalu.Offset;
-            var endIndex = naluOffset + nalu.Length - 3;
-            // endIndex stops the scan three bytes before the end so that i + 3 stays inside the
-            // data; only the four-byte start code is matched.
+            var dataEnd = naluOffset + nalu.Length;
+            // endIndex stops the scan where the shortest accepted start code no longer fits; the
+            // four-byte check tests dataEnd itself because it reads one byte further.
+            var endIndex = dataEnd - (threeByteStartCodes ? 2 : 3);
             for (int i = naluOffset; i < endIndex; i++)
             {
-                if (naluBuffer[i] == 0 &&
-                    naluBuffer[i + 1] == 0 &&
-                    naluBuffer[i + 2] == 0 &&
-                    naluBuffer[i + 3] == 1)
+                var startCodeLength = 0;
+                if (naluBuffer[i] == 0 && naluBuffer[i + 1] == 0)
+                {
+                    if (naluBuffer[i + 2] == 0 && i + 3 < dataEnd && naluBuffer[i + 3] == 1)
+                    {
+                        startCodeLength = 4;
+                    }
+                    else if (threeByteStartCodes && naluBuffer[i + 2] == 1)
+                    {
+                        startCodeLength = 3;
+                    }
+                }
+
+                if (startCodeLength != 0)
                 {
                     // A unit runs from one start code to the next; bytes before the first start
                     // code are dropped.
@@ -55,8 +69,8 @@
                         // mp2t, else both units with their start codes.
                         if (mp2t)
                         {
-                            offset += 4;
-                            length -= 4;
+                            offset += lastStartCodeLength;
+                            length -= lastStartCodeLength;
                         }
 
                         using (var subBuffer = nalu.CreateSubReferencedBytes(offset, length))
@@ -66,6 +80,9 @@
                     }
 
                     lastPosition = i;
+                    lastStartCodeLength = startCodeLength;
+                    // Skip the rest of the code: 00 00 00 01 also contains 00 00 01.
+                    i += startCodeLength - 1;
                 }
             }
 
@@ -77,8 +94,8 @@
 
                 if (mp2t)
                 {
-                    offset += 4;
-                    length -= 4;
+                    offset += lastStartCodeLength;
+                    length -= lastStartCodeLength;
                 }
 
                 using (var subBuffer = nalu.CreateSubReferencedBytes(offset, length))
